A binding that wants only some sides of a thickness must pass an opaque number as the converter parameter; a side name is silently ignored. Let the parameter also be side names, such as "Left,Top" or "LeftRight", in any letter case, so XAML reads clearly.

The converter sends a single number to the sides picked by a bit mask. That mask comes from ThicknessMask unless the parameter supplies an int or a string that int.TryParse accepts. A binding author who writes "Left,Top" gets neither: the string fails to parse, no branch assigns the mask, and ThicknessMask applies as if no parameter were there. Nothing signals the mistake, and the form that does work, "3", says little to someone reading the XAML.

ThicknessMaskType already holds the vocabulary I need, so I parse the string against it with Enum.TryParse, ignoring case. That understands comma-separated lists with spaces around the names, and it makes the combined names LeftRight and TopBottom usable for free. Splitting the string and matching each name by hand would only restate the enum. I keep the integer branch first, so every integer string accepted today takes the same path, and the names get a separate branch after it.

With a value of 6, a ThicknessMask of 8 and the parameter "Left,Top", the present lines leave the mask at 8, so only the bottom side gets 6. With the new branch the mask becomes 3 and the result is 6,6,0,0. The parameter "leftright" gives mask 5, exactly as "5" does. A string with an unknown name, such as "Left,Middle", fails as a whole, so ThicknessMask still applies; I prefer that to honouring half of a misspelt list. The one deliberate difference is that a string which happens to be valid side names no longer falls through to the property.

The header comment says the parameter can only be an int or an integer string, so it has to mention the names too. Tests should pin down a single name, a list with a space after the comma, a combined name in lower case, the unchanged result for "5", and the fallback for an unknown name. In XAML a list inside a binding expression needs quotes, because the comma otherwise ends the argument.

@@ -1,9 +1,10 @@
 /*
  * Builds a Thickness from a number or from a pair of numbers. A single number goes to the sides
- * picked by a bit mask, taken from ThicknessMask unless the parameter supplies an int or an
- * integer string. Pairs map to the horizontal and vertical sides. Only Thickness targets are
- * served: other targets and unsupported values give null, and null input gives a zero Thickness.
- * ConvertBack is not supported.
+ * picked by a bit mask, taken from ThicknessMask unless the parameter supplies an int, an integer
+ * string or side names such as "Left,Top". The names are Left, Top, Right, Bottom, LeftRight and
+ * TopBottom, in any letter case. Pairs map to the horizontal and vertical sides. Only Thickness
+ * targets are served: other targets and unsupported values give null, and null input gives a zero
+ * Thickness. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,13 @@
             else if(parameter is string parameterString && int.TryParse(parameterString, out parameterMask))
             {
                 mask = parameterMask;
+            }
+            else if(parameter is string sideNames && Enum.TryParse(sideNames, true, out ThicknessMaskType sides))
+            {
+                // Commas separate the names; for example, "Left,Top" gives mask 3. A single unknown
+                // name rejects the whole string, and ThicknessMask applies. Inside a binding
+                // expression a list needs quotes: ConverterParameter='Left,Top'.
+                mask = (int)sides;
             }
 
             // int, float and double values are widened to double before the mask is applied.
